The demoman introduction can run its start and finish steps more than once. Nothing stops the tooltip from closing twice. Each extra close completes the tutorial again and calls Play, which can unpause a game that was paused for some other reason after the tutorial ended. A second start while the tooltip is open, for example through the level-loaded handler, pauses the game again and stacks another tooltip over the first. The tutorial should open its tooltip at most once, and it should complete and resume play at most once.

Today one private bool, `started`, carries the whole lifecycle. `NewEnemyAppearHandler` checks `!started` before calling `StartTutorial`. `StartTutorial` sets it to true, pauses the game and instantiates the tooltip. `CloseTip` runs `base.Complete()` and `GameService.instance.Play()` only when `started` is true. The flag only ever goes from false to true. Nothing in the class marks the tutorial as finished, so "has started" and "is still showing" look the same.

That causes two defects. First, after the first `CloseTip` the flag is still true. A second `CloseTip` passes the same guard and runs `Complete` and `Play` a second time. The tooltip calls back into `CloseTip`, and a close button tapped twice before the tooltip object goes away is enough to trigger this. It could also happen if destroying the tooltip goes through the same close path, which I would still have to check in the tooltip code. Running `Complete` twice probably just repeats the save and unsubscribe work, which is harmless enough. The extra `Play` is not harmless: if the player has paused the game in the meantime, the stray close resumes it.

Second, `StartTutorial` has no guard of its own. Only the enemy handler checks the flag before starting the tutorial. `LevelWasLoadedHandler` calls `StartTutorial` unconditionally, and `StartTutorial` is a protected override, so the base class may call it as well. If either path runs while the tooltip is open, the game is paused again and a second `ui.tooltip` is instantiated at the same spot. The `tooltip` field is then overwritten, so the first tooltip is left behind with no reference to it.

Take a concrete case where the screen UI controller sits at (500, 300, 0). The demoman appears, and the tooltip opens at (260, 430, 0) with `started` true. If `LevelWasLoadedHandler` now fires, the present code pauses again and opens a second tooltip at (260, 430, 0). If the player then closes the tooltip twice, `Complete` and `Play` each run twice. With the new code, the level-loaded call returns at once because the tutorial is already showing. The first close moves the tutorial to done, completes it and resumes play, and the second close does nothing.

My plan is to replace the bool with a small private three-state enum: waiting, showing and done. The state only moves forward. `StartTutorial` proceeds only from waiting and moves to showing. `CloseTip` acts only from showing and moves to done. The enemy handler starts the tutorial only while it is waiting.

I considered simply setting `started` back to false in `CloseTip`. That would stop the double completion, but it would also reopen the tutorial the next time a demoman appears, because the handler would see `!started` again and show the tooltip a second time. A second bool next to `started` would work too. However, it would leave four combinations where only three mean anything. Two flags also make it easier to check one and forget the other in a future path. An enum makes the legal transitions read directly off each guard.

Ordering inside the methods matters. In `CloseTip` I set the state to done before calling `base.Complete()` and `Play`. If completing the tutorial tears down the tooltip and that re-enters `CloseTip`, the nested call then sees done and does nothing. In `StartTutorial` the guard sits before `base.StartTutorial()`, so a duplicate start skips the base bookkeeping as well. The state still becomes showing before `Pause`, which keeps the header's promise that the state is set before the pause. I will reword that comment, which names `started`, and the one above the `CloseTip` guard.

The field stays `[NonSerialized]` and has no data member attribute, so it is not part of the saved tutorial data and the stored format does not change. Waiting is declared first, so its value is zero. That means the default is waiting even when a serializer creates the object without running field initializers. This matches how the old `false` behaved. `Init`, the subscription condition, `Unsubscribe`, the tooltip position, width and text type all stay exactly as they are. `LevelWasLoadedHandler` needs no change of its own, because the guard now lives in `StartTutorial`. Nothing outside the class refers to `started`. The other parts of the program only construct the tutorial and list it as a known type, and that keeps working.

A few edge cases are worth covering. If `CloseTip` arrives before any start, the state is waiting and nothing happens, which is the same as today's false guard. A second demoman appearing while the tutorial shows, or after it is done, is ignored by the handler just as before. A start request after done is also refused, so the tutorial cannot reopen in the same session. If the object is built again, for example when tutorial data is reloaded, the state returns to waiting. Whether it then subscribes again is still decided by `CheckTutorial` in `Init`.

A test should cover these cases. Firing `NewEnemyAppear` with the demoman type should pause once and create one tooltip. Calling `StartTutorial` again while it shows should create no second tooltip and cause no second pause. Calling `CloseTip` twice should give exactly one `Complete` and one `Play`. Finally, `CloseTip` with no tutorial started should do nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-time introduction to the demoman enemy. Once Init has subscribed, the first
  * NewEnemyAppear event carrying that type pauses the game and opens a tooltip. Closing the tooltip
- * completes the tutorial and resumes play. The started flag links the event handler, StartTutorial
- * and CloseTip, and it is set before the pause.
+ * completes the tutorial and resumes play. The state field links the event handler, StartTutorial
+ * and CloseTip. It moves only forward, from waiting to showing to done, and it becomes showing
+ * before the pause. So the tooltip opens at most once, and closing it completes the tutorial and
+ * resumes play at most once, however often the start or close paths are reached.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +17,17 @@
 [Serializable]
 public class AppearDemomanTutorial : BaseTutorial
 {
+    // Waiting comes first so that an instance built without running field initializers still
+    // starts out waiting.
+    private enum TutorialState
+    {
+        Waiting,
+        Showing,
+        Done
+    }
+    
     [NonSerialized]
-    private bool started = false;
+    private TutorialState state = TutorialState.Waiting;
     
     protected override void Init()
     {
@@ -32,10 +43,13 @@
     public override void CloseTip()
     {
         Debug.Log("CloseTip");
-        // This guard keeps Complete and Play from running unless StartTutorial has already paused
-        // the game.
-        if (started)
+        // Only the first close of a tooltip that StartTutorial opened completes the tutorial and
+        // resumes play. Later calls would otherwise complete it again and unpause a game that was
+        // paused for some other reason. The state moves to done first, so a close that re-enters
+        // from Complete does nothing.
+        if (state == TutorialState.Showing)
         {
+            state = TutorialState.Done;
             Debug.Log("Complete");
             base.Complete();
             GameService.instance.Play();
@@ -49,7 +63,7 @@
     
     private void NewEnemyAppearHandler(object enemyType)
     {
-        if (!started)
+        if (state == TutorialState.Waiting)
         {
             if ((int)enemyType == (int)EnemyType.demoman)
             {
@@ -60,8 +74,15 @@
     
     protected override void StartTutorial()
     {
+        // A second start while the tooltip is open, or after the tutorial is done, would pause the
+        // game again and open another tooltip over the first one.
+        if (state != TutorialState.Waiting)
+        {
+            return;
+        }
+        
         base.StartTutorial();
-        started = true;
+        state = TutorialState.Showing;
         
         GameService.instance.Pause();
         var position = GameService.instance.screenUIController.transform.position;
